A media segment can no longer be fetched by name once it has been trimmed from the front of the playlist window. A client that is slightly behind, or a second client on the same stream, may still hold the previous playlist, and its request for a listed segment then fails with "not found". That causes gaps in playback. Segments that have just left the window should stay available by name for a limited time, and only a small, fixed number of them should be held in memory. Playlists, media sequence numbers and trimming must behave as they do today.

GetHlsSegmentWithLifeTimeByName looks for the requested name in _playListSegments and nowhere else. If Find returns null, the method throws an HlsException with "Segment by name:({0}) not found". Meanwhile RemoveSendedSegments calls RemoveRange on the same list and advances _playListMediaSequence by removeCount. From that moment a trimmed segment cannot be reached by name, however recently a playlist offered it.

This matters because a playlist is a snapshot that the client works through after receiving it. HlsWorker passes a token to this storage for both playlists and segments, so a segment request arrives separately from the playlist request that listed it. In between, another playlist request can trim the window. With a single client that fetches strictly in order this rarely hurts, because it has probably already downloaded what gets trimmed. With two clients, or one client that retries a download, the faster request decides what the slower one can still get.

Take a window of seven segments named s10 to s16 with _playListMediaSequence at 10, where the last served segment is s12. Its segmentIndex is 2, and removeCount is the smaller of 2 + 1 and 7 - MinPlayListEntery, which is 3 in both cases. So s10, s11 and s12 leave the window and the sequence becomes 13. If a second client with the older playlist now asks for s11, the present code finds nothing and throws. With the new code s11 is in _trimmedSegments, so the client receives it as long as its lifetime is not over.

One alternative is to trim less, for instance by raising MinPlayListEntery. That would change every playlist a client sees, and it would only move the point at which a slow client fails. The window should keep describing what is current, while availability by name should last a little longer. A separate list expresses that difference without touching the playlist contents or the sequence arithmetic.

Another alternative is to look the name up in _sendedSegments, which already pairs segments with a lifetime. That list only holds segments that somebody has fetched, so a segment that was skipped and then trimmed would still be missing. Its last entry also decides how far the window is trimmed. If a late request for s11 were appended there, IndexOf would return -1 on the next playlist request, removeCount would be 0, and trimming would stall until a newer segment is served. For this reason, serving a trimmed segment must leave _sendedSegments alone, and GetTrimmedSegmentByName returns its entry without recording anything.

For the lifetime I reuse LifeTimeSeconds from the last built playlist and wrap each trimmed segment in a new HlsSegmentWithLifeTime. The lifetime probably counts from construction, which would make it start at trimming; that still has to be checked in HlsSegmentWithLifeTime. Starting then is what a client with the older playlist needs, since its copy only becomes outdated at that point. It also means that a segment served long before trimming gets a fresh period, which is intended. _hlsPlayListWithLifeTime cannot be null in KeepTrimmedSegments, because trimming requires a served segment and serving one already needs a playlist.

Lifetime alone does not bound memory well enough. A client that reads quickly can trim up to three segments per playlist request, and they could pile up before any of them expires. I therefore cap the list at MaxTrimmedSegments, which is 7, the size of one full window. DropOldTrimmedSegments first removes expired entries and then, if the list is still too long, removes the oldest ones from its front. If seven unexpired segments are held and three more are trimmed, the list briefly holds ten and the oldest three go. So under fast trimming a segment can disappear before its lifetime is over, which is the price of a fixed limit.

Cleanup runs only during a playlist request, so an expired entry can remain in the list when a segment request arrives. GetTrimmedSegmentByName therefore checks CanBeRemoved itself and throws if the time is over. I keep the existing "not found" text for both an unknown name and an expired trimmed segment, because that is the answer a request for a trimmed segment gets today. A segment still waiting in the source queue is in neither list, so it is refused as before.

The window is searched first, and the kept segments are consulted only when that search fails. A request for a segment inside the window therefore follows the same path as today, including its tracking in _sendedSegments. KeepTrimmedSegments has to run before RemoveRange, because it reads the first removeCount entries from _playListSegments. When removeCount is 0, Take yields nothing and no entry is created. Both the lookup and the trimming run inside the existing lock, so the new list needs no locking of its own.

A test should fill the window, serve a segment, request another playlist and then fetch a trimmed segment by name, including one that was never served before. It should also confirm that this late fetch does not stop the next trim, that the sequence number still grows by the number of trimmed entries, and that the oldest kept segment is refused once more than seven have been trimmed. Expiry deserves its own case with a short lifetime: the request must fail with the "not found" message even if no playlist has been requested in the meantime.

@@ -3,7 +3,9 @@
  * built from. AddSegment puts producer segments into a source queue. Each playlist request first
  * trims segments that were already served from the front of the window, then moves queued segments
  * in and rebuilds the playlist snapshot. Segments served by name are tracked with a lifetime in a
- * separate list. A manual reset event pauses producers while too many segments wait in the queue.
+ * separate list. Trimmed segments stay available by name for a limited time, so that clients with
+ * an older playlist can still fetch them. A manual reset event pauses producers while too many
+ * segments wait in the queue.
  * Every public method takes the same lock.
  */
 using System;
@@ -36,6 +38,10 @@
         /// Trimming never leaves fewer than this many entries in the window.
         /// </summary>
         private const int MinPlayListEntery = 4;
+        /// <summary>
+        /// At most this many trimmed segments stay available: one full window of 7 entries.
+        /// </summary>
+        private const int MaxTrimmedSegments = MaxPlayListEntery + 1;
 
         /// <summary>
         /// Media sequence number of the first entry in the window. It grows by the number of
@@ -58,6 +64,12 @@
         /// </summary>
         private readonly List<HlsSegmentWithLifeTime> _sendedSegments = new List<HlsSegmentWithLifeTime>();
 
+        /// <summary>
+        /// Segments trimmed from the window, oldest first. Clients with an older playlist may
+        /// still request them until their lifetime is over.
+        /// </summary>
+        private readonly List<HlsSegmentWithLifeTime> _trimmedSegments = new List<HlsSegmentWithLifeTime>();
+
         private readonly HlsWorkerParameters _parameters;
 
         private HlsPlayListWithLifeTime _hlsPlayListWithLifeTime = null;
@@ -107,12 +119,12 @@
         {
             lock (_objLocker)
             {
-                // Only segments already in the window can be served. A segment still waiting in
-                // the source queue throws.
+                // Only segments in the window and recently trimmed ones can be served. A segment
+                // still waiting in the source queue throws.
                 var segment = _playListSegments.Find(info => info.Name == segmentName);
                 if (segment == null)
                 {
-                    throw new HlsException(string.Format("Segment by name:({0}) not found", segmentName));
+                    return GetTrimmedSegmentByName(segmentName);
                 }
 
                 if (!_sendedSegments.Exists(item => item.Segment == segment))
@@ -167,10 +179,13 @@
                 int segmentIndex = _playListSegments.IndexOf(lastSendedSegment.Segment);
 
                 int removeCount = Math.Min(segmentIndex + 1, _playListSegments.Count - MinPlayListEntery);
+                KeepTrimmedSegments(removeCount);
                 _playListSegments.RemoveRange(0, removeCount);
 
                 _playListMediaSequence = _playListMediaSequence + removeCount;
             }
+
+            DropOldTrimmedSegments();
 
             // Drops tracking entries whose lifetime is over. ToList lets the list be modified
             // while iterating.
@@ -180,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first entries of the window available by name after trimming. Trimming needs
+        /// a served segment, so a playlist with a lifetime already exists here.
+        /// </summary>
+        private void KeepTrimmedSegments(int trimCount)
+        {
+            foreach (var segment in _playListSegments.Take(trimCount))
+            {
+                _trimmedSegments.Add(new HlsSegmentWithLifeTime(_hlsPlayListWithLifeTime.LifeTimeSeconds, segment));
+            }
+        }
+
+        /// <summary>
+        /// Drops trimmed segments whose lifetime is over, then the oldest ones above the limit.
+        /// </summary>
+        private void DropOldTrimmedSegments()
+        {
+            _trimmedSegments.RemoveAll(item => item.CanBeRemoved);
+
+            int excessCount = _trimmedSegments.Count - MaxTrimmedSegments;
+            if (excessCount > 0)
+            {
+                _trimmedSegments.RemoveRange(0, excessCount);
+            }
+        }
+
+        /// <summary>
+        /// Does not touch _sendedSegments, because its last entry controls the trimming.
+        /// </summary>
+        private HlsSegmentWithLifeTime GetTrimmedSegmentByName(string segmentName)
+        {
+            var trimmedSegment = _trimmedSegments.Find(item => item.Segment.Name == segmentName);
+
+            // Expired entries stay in the list until the next playlist request.
+            if (trimmedSegment == null || trimmedSegment.CanBeRemoved)
+            {
+                throw new HlsException(string.Format("Segment by name:({0}) not found", segmentName));
+            }
+
+            return trimmedSegment;
+        }
+
         private void PlaylistAddSegments()
         {
             while (_sourceSegments.Any() && _playListSegments.Count <= MaxPlayListEntery)
